When a display moves to another plane or position and the image cannot be read, the previous image stays on screen, and nothing tells the rest of the program that it no longer matches the display. Worse, the Z offset is then computed for the requested plane, not the plane still shown.

The image view model should let its users see, with change notification, whether the shown image is the one the display asks for, and which position it was read for. Z offsets must follow the shown image. Until the requested image is shown, each update should try to read it again.

Update records what the display asks for before it knows whether it will get it. It assigns `_provider` and `_position`, clears `_isImageRead`, and only then looks for a task. If there is no metadata or no task it returns, and if the result is unsuccessful or its data is not a byte array it returns as well. Metadata and Image are assigned only at the very end, so on each of those early returns they keep the values of the previous successful read.

Keeping the old image is reasonable, since a blank view on every hiccup would be worse. The trouble is that the class ends up in a mixed state and keeps it to itself. `_position` describes the request, Metadata and Image describe the last success, and the one member that knows they differ, `_isImageRead`, is a private field without notification. An overlay or control that wants to grey out an outdated image has nothing to bind to.

The mixed state also gives a wrong number. PlaneToPhysicalZOffset documents itself as the offset of the shown plane, yet it takes the plane from `_position` and the plane count and voxel size from Metadata. Take a stack of 5 planes of 2 µm, with plane 2 on screen, and a move to plane 4 whose read fails. The present lines compute ((4 - 1) - 2) * 2, which is 2. The image the user is looking at is plane 2, whose offset is ((2 - 1) - 2) * 2, which is -2. Anything that turns a click on that image into a stage target through this offset is probably wrong by the same 4 µm in Z.

So two facts have to be kept apart: what was last asked for and what is on screen. `_provider` and `_position` stay as the request, because the early return compares against them. I add ImagePosition for the position the shown image was read for, assigned next to Metadata, and PlaneToPhysicalZOffset reads that. In the example ImagePosition still says plane 2 after the failed read, so the offset is -2. Once a later Update succeeds for plane 4, it becomes 2, the same value as today.

For the mismatch itself I turn `_isImageRead` into the backing field of a public IsImageCurrent with a private setter, using SetProperty like the other properties here. A second flag beside the old one would have to be kept in step with it for no gain, as they answer the same question. A caller could instead compare ImagePosition with the display's position, but that misses a changed provider or a replaced metadata object, both of which the condition in Update already treats as reasons to read again.

I considered delaying the `_position` assignment until success, which would fix the offset with very little code. It would blur the meaning of the early return's comparison, though, and would still leave users of the class without any signal. I also considered clearing Image and Metadata on failure. That changes what is drawn today and takes the metadata away from overlays that read it, so I leave the old image in place and say plainly that it is old.

IsImageCurrent goes false as soon as a new read begins, not only once it has failed. That is true to its meaning, because the old image remains on screen during the wait, and it also holds if something throws on the way. The price is that a successful move raises two notifications, false and then true. A view that shows a warning may want to tolerate a brief false, so the property's comment says that this includes the time of the read.

The order at the end matters. The image control redraws when Image changes and reads the contrast and size at that moment, so Image has to stay the last one raised. I therefore set ImagePosition, then Metadata, then IsImageCurrent, then Image. A handler for Image finds everything consistent; a handler for IsImageCurrent alone may still see the previous bytes, which I accept and document. Setting the flag this late has a side effect: should the display settings lookup throw, the next Update reads again, where today the flag is already true and the old image would stay if the metadata object is still the same one.

With no provider, the metadata is null, so IsImageCurrent is false and an image from before remains with its own position. Before the first success ImagePosition is null and the offset stays null, because Metadata is null too. I rely on the position object not being changed in place after it is handed out; the existing comparison with `_position` already needs that, but it is worth checking.

A test should show plane 2 of such a stack, make the read for plane 4 fail, and check that Image is unchanged, IsImageCurrent is false, ImagePosition is plane 2 and the offset is -2. A further Update with a working read should then give true, plane 4 and 2. Another should record the notifications of a successful move and pin Image as the last one.

@@ -24,9 +24,13 @@
 
         readonly AppServices _services;
 
+        // What the last Update asked for. After a failed read the shown image still belongs to
+        // an earlier request, whose position is _imagePosition.
         IImageProvider? _provider;
         DatasetPosition? _position;
-        bool _isImageRead;
+
+        bool _isImageCurrent;
+        DatasetPosition? _imagePosition;
 
         ImageMetadata? _metadata;
         byte[]? _image;
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// The shown image: 16-bit little-endian pixels, ViewTransform.ImageSize wide and high.
-        /// Raised last, once the display settings below match it.
+        /// Raised last, once the display settings below match it. When a read fails, the previous
+        /// image stays and IsImageCurrent is false.
         /// </summary>
         public byte[]? Image
         {
@@ -69,6 +74,27 @@
             private set => SetProperty(ref _image, value);
         }
 
+        /// <summary>
+        /// The position the shown image was read for. Differs from the display's position while
+        /// IsImageCurrent is false because of a move. Null until a first image is shown.
+        /// </summary>
+        public DatasetPosition? ImagePosition
+        {
+            get => _imagePosition;
+            private set => SetProperty(ref _imagePosition, value);
+        }
+
+        /// <summary>
+        /// Whether the shown image is the one the display asked for at the last Update. False
+        /// while that image is being read, and afterwards if it could not be read. Turns true
+        /// just before Image is raised, so handlers that need the new pixels wait for Image.
+        /// </summary>
+        public bool IsImageCurrent
+        {
+            get => _isImageCurrent;
+            private set => SetProperty(ref _isImageCurrent, value);
+        }
+
         public int ContrastMin
         {
             get => _contrastMin;
@@ -89,19 +115,21 @@
 
         /// <summary>
         /// Reads the image again only when the provider, the display's position or the metadata
-        /// object the provider returns for it changed, or when the last read failed.
+        /// object the provider returns for it changed, or when the last read failed. If the image
+        /// cannot be read, the previous one stays with its metadata and position, and
+        /// IsImageCurrent is false until a later call succeeds.
         /// </summary>
         public void Update()
         {
             IImageProvider? provider = Display.Provider;
             DatasetPosition position = Display.DatasetPosition;
             ImageMetadata? metadata = provider?.GetImageMetadata(position);
-            if (_isImageRead && provider == _provider && position == _position && ReferenceEquals(metadata, _metadata))
+            if (IsImageCurrent && provider == _provider && position == _position && ReferenceEquals(metadata, _metadata))
                 return;
 
             _provider = provider;
             _position = position;
-            _isImageRead = false;
+            IsImageCurrent = false;
             ITask? task = metadata == null ? null : provider!.GetImage(position);
             if (task == null)
                 return;
@@ -121,24 +149,28 @@
             if (!result.IsSuccessful || result.Data is not byte[] image)
                 return;
 
-            _isImageRead = true;
             (ContrastMin, ContrastMax, Color) = Display.GetChannelDisplaySettings(position.Channel, metadata!, image);
             ViewTransform.ImageSize = new Vector2I(metadata!.ImageSize.Width, metadata.ImageSize.Height);
+
+            // The position goes first, so that handlers of Metadata compute offsets for the new plane.
+            ImagePosition = position;
             Metadata = metadata;
+            IsImageCurrent = true;
             Image = image;
         }
 
         /// <summary>
         /// Offset of the shown plane from the stack centre, as the stage lays out a stack: plane 1
         /// at the far end. Example: 5 planes of 2 µm give -4 for plane 1, 0 for plane 3 and 4 for
-        /// plane 5. Without a Z voxel size (a single plane) the offset is 0.
+        /// plane 5. Without a Z voxel size (a single plane) the offset is 0. The plane is that of
+        /// ImagePosition, so after a failed read the offset still belongs to the image on screen.
         /// </summary>
         public double? PlaneToPhysicalZOffset()
         {
-            if (Metadata == null || _position == null)
-                return null;
-
-            return ((_position.Plane - 1) - (Metadata.ImageSize.Planes - 1) / 2.0) * (Metadata.VoxelZSize ?? 0);
+            if (Metadata == null || ImagePosition == null)
+                return null;
+
+            return ((ImagePosition.Plane - 1) - (Metadata.ImageSize.Planes - 1) / 2.0) * (Metadata.VoxelZSize ?? 0);
         }
 
         /// <summary>
